In the document-management dialog, a site picked or typed for a type that offers data sources does not last. Selecting another type and coming back, or loading the data sources, replaces it with the requested site or the first source in the list. Sources fetched for one type are also offered for the next type that uses data sources, so a site from the wrong system can be preselected. The dialog should remember the site entered for each such type while it is open, and offer only that type's own sources. Preselection should stay as it is when nothing was entered.

When the selected type uses data sources, comboBoxDMSType_SelectedIndexChanged empties comboBoxDMSSite and fills it again from aDataSources. It then sets SelectedIndex to index, which is the item matching strSiteName, or the first item when nothing matches. Nothing on that path looks at what the combo box held before. The handler therefore treats every run as a first visit, although the user may already have made a choice.

The button for loading data sources makes this worse, because it runs the same handler again after the fetch. A user who types a site by hand and then loads the list, perhaps only to check the spelling, ends up with a different site in the box. The same probably applies when an existing configuration is edited and its sources are loaded again: the stored site would give way to the first source, and OK would save that one.

The second half of the problem is aDataSources itself. It is one array with no record of which factory supplied it. The handler tests only whether it is null or empty before it decides on the visibility of buttonLoadDataSources. After a fetch for one type, another type that uses data sources therefore gets the first type's list, with an item preselected, and the load button is hidden. Remembering sites per type on top of that would store a foreign source as the second type's entry, so both halves have to be solved together.

I keep one field, iDataSourceFactory, for the type that owns both the array and the combo box text, and a dictionary, aEnteredSites, from factory to last text. A new method, SwitchDataSourceFactory, stores the current text under the owner and drops aDataSources if the owner changes. It returns what was remembered for the new type. The handler calls it before it computes the button's visibility, so the button appears again for a type whose sources have not been fetched.

The owner has to be a field of its own, because the type combo box already shows the new selection when the handler runs. I call the method only in the branch for types with data sources. A free-text type in between therefore leaves the owner, the text and the array alone, and the text is stored when the user next reaches a type with data sources. Loading sources needs no special case either: the owner is the same, so the text is stored and returned in one call, and the freshly fetched array is kept.

Take a type whose sources are "Legal" and "Sales", with no requested site. The user picks "Sales", looks at a free-text type and comes back. Under the present lines index is 0 and the box shows "Legal". Under the new lines the method returns "Sales", the default selection is skipped, and the box shows "Sales".

Now suppose the user types "Archive" and loads the same two sources. Today the box changes to "Legal"; afterwards it still says "Archive", with both sources in the list to choose from. If the user then selects a second type that also uses data sources, today's code offers "Legal" and "Sales" there. The new code offers an empty list and the load button, and "Archive" returns when the first type is selected again.

An empty entry counts as no entry. If the box is blank when sources are loaded, the site requested through Add is still looked up and the first item is still the fallback, so preselection is unchanged for someone who has typed nothing. A typed site does take precedence over the requested one, which seems right because it is the later decision. I skip the default selection when a site was entered, because otherwise the first item could remain selected behind a text that matches no item. I assign Text after the items are filled, so that a listed site is also selected in the list.

I considered keeping the fetched array for every type as well. That would save a second fetch when the user moves between two types that both have sources, but lists could then go stale without the load button to refresh them. Dropping the array is simpler, and the entered site survives anyway. Callers construct the dialog, call Add with a count, a factory and sometimes a path, and read DMSItem afterwards; none of those signatures change.

A test should use two stub factories with different source lists and one free-text factory. It should pin that "Sales" survives a detour through each of the other two, that "Archive" survives a load, and that the second type never lists the first type's sources. It should also check that an empty box still gets the requested site after a load, or the first source when none matches. Whether ADMSFactory overrides equality still has to be checked, since it is now a dictionary key; reference equality is enough here.

@@ -38,12 +38,24 @@
 		/// </summary>
 		private ADMSConfig iDMSConfig;
 		/// <summary>
-		/// Data sources last fetched from the selected factory; null until a fetch succeeds, and
-		/// kept as is if a later fetch throws.
+		/// Data sources last fetched from iDataSourceFactory; null until a fetch succeeds, and
+		/// kept as is if a later fetch throws. Reset to null when another type with data sources
+		/// is selected.
 		/// </summary>
 		private string[] aDataSources;
 		/// <summary>
-		/// Site passed to Add, preselected in the data-source combo box when it matches an item.
+		/// Type that aDataSources and the text of comboBoxDMSSite belong to; null until a type
+		/// with data sources is selected. Selecting a free-text type leaves it unchanged.
+		/// </summary>
+		private ADMSFactory iDataSourceFactory;
+		/// <summary>
+		/// Last text of comboBoxDMSSite for each type with data sources, kept while the dialog
+		/// is open.
+		/// </summary>
+		private Dictionary<ADMSFactory, string> aEnteredSites;
+		/// <summary>
+		/// Site passed to Add, preselected in the data-source combo box when it matches an item
+		/// and no site was entered for the type yet.
 		/// </summary>
 		private string strSiteName;
 		private System.ComponentModel.IContainer components;
@@ -72,6 +84,8 @@
 		{
 			aDataSources = null;
 			strSiteName = null;
+			this.iDataSourceFactory = null;
+			this.aEnteredSites = new Dictionary<ADMSFactory, string>();
 			this.iIndex = -1;
 			this.iDMSConfig = null;
 			this.InitializeComponent();
@@ -287,6 +301,9 @@
 			this.labelDMSDataSource.Text = dmsFactory.SiteLabel + "*:";
 			if (dmsFactory.UsePosibleDataSources)
 			{
+				// Must run first: it saves the text cleared below and drops the sources of
+				// another type.
+				string strEnteredSite = this.SwitchDataSourceFactory(dmsFactory);
 				this.buttonLoadDataSources.Visible = (this.aDataSources == null || this.aDataSources.Length == 0);
 				this.textBoxDMSSite.Visible = false;
 				this.comboBoxDMSSite.Visible = true;
@@ -303,7 +320,7 @@
 					if (!string.IsNullOrEmpty(this.strSiteName))
 					{
 						// If several items equal the requested site, the last match wins. With no
-						// match, the first item is selected.
+						// match, index stays at the first item.
 						for (int i = 0; i < this.comboBoxDMSSite.Items.Count; i++)
 						{
 							if (this.comboBoxDMSSite.Items[i] as string == this.strSiteName)
@@ -312,10 +329,16 @@
 							}
 						}
 					}
-					if (this.comboBoxDMSSite.Items.Count > 0)
+					if (this.comboBoxDMSSite.Items.Count > 0 && string.IsNullOrEmpty(strEnteredSite))
 					{
 						this.comboBoxDMSSite.SelectedIndex = index;
 					}
+				}
+				// A site entered earlier for this type wins over the default selection, even if
+				// it is not among the data sources.
+				if (!string.IsNullOrEmpty(strEnteredSite))
+				{
+					this.comboBoxDMSSite.Text = strEnteredSite;
 				}
 			}
 			else
@@ -335,8 +358,30 @@
 		}
 		
 		/// <summary>
+		/// Remembers the combo box text for the type it was entered for and makes the given type
+		/// the owner of the combo box. Data sources of another type are dropped. Returns the site
+		/// remembered for the given type, which is null or empty if none was entered.
+		/// </summary>
+		private string SwitchDataSourceFactory(ADMSFactory pDMSFactory)
+		{
+			if (this.iDataSourceFactory != null)
+			{
+				this.aEnteredSites[this.iDataSourceFactory] = this.comboBoxDMSSite.Text;
+			}
+			if (this.iDataSourceFactory != pDMSFactory)
+			{
+				this.aDataSources = null;
+				this.iDataSourceFactory = pDMSFactory;
+			}
+			string strEnteredSite = null;
+			this.aEnteredSites.TryGetValue(pDMSFactory, out strEnteredSite);
+			return strEnteredSite;
+		}
+		
+		/// <summary>
 		/// Runs the type-change handler again with null arguments to refill the combo box from the
-		/// freshly fetched sources. The button is hidden only if at least one source came back.
+		/// freshly fetched sources. A site that was already entered is kept. The button is hidden
+		/// only if at least one source came back.
 		/// </summary>
 		private void buttonLoadDataSources_Click(object sender, System.EventArgs e)
 		{
